The three percentage boxes in the weight rules editor (seam allowance, duct fitting allowance, pipe fitting allowance) silently ignore anything they cannot use. Type "abc" or "250", leave the box, and the rule keeps its old value while the editor gives no reason and no sign that the entry was refused. Someone can then believe the takeoff weighs with a number it never accepted.

When an entry is refused, say so beside that box, give the accepted range and the percentage still in force, and leave the text there to correct. The notice should go away once the box changes. A refused entry should not count as a change to the rules. Valid entries must behave as they do now.

The three percentage boxes each have a LostFocus handler that calls Edit and assigns whatever Parse returns. Parse accepts a number from 0 to 200 inclusive, after trimming spaces and trailing percent signs, and otherwise returns the fallback, which is the rule's current value. That protects the rule, but it also destroys the one fact the user needs. By the time the handler has its double, "the user typed 15" and "the user typed rubbish and I kept 15" are the same result.

Take a rule with SeamAllowancePct at 15. If I type "250" and tab away, Parse("250", 15) gives 15, the handler assigns 15 over 15, and nothing in it touches the box or explains anything. The box can go on reading 250 while the weights use 15. With the new handling the rule also stays at 15, but a line under the row reads "Not a percentage from 0 to 200. The rules still use 15%." Typing " 20% " gives 20 and is written to the rule both before and after.

The root of it is the shape of Parse, so I turn it into TryPercent, which reports success separately from the value and keeps the same trimming, number style, culture and bounds. The fallback disappears because a refused entry no longer needs to pretend to be a value. The three handlers differ only in which property they touch, so one helper, Percent, takes the box plus a reader and a writer for its rule, hooks up the events and returns the text line that goes directly under that row.

I considered putting the old value back into the box instead. That keeps the box truthful, but it throws away a near miss such as "12.5.", which is easier to fix than to retype, and the reversal is easy to overlook. Leaving the text and naming the value in force covers both needs. I also considered one shared message at the top of the editor, but the seam box sits in the duct section and the other two under fittings, so a shared message would have to say which box it means and could be scrolled out of sight.

A refused entry now skips Edit altogether. The window passes its Recompute as the editor's change callback, and Edit probably invokes that after every change it accepts, so today a typo most likely triggers a recompute over unchanged rules. Skipping it loses nothing, and it matters for the message too: if the host ever refreshes the editor in response, the box would be rewritten and the explanation would vanish as soon as it appeared. This is the one difference the host can notice.

The message must not outlive its cause. I hide it on the box's TextChanged, which covers the user starting to correct the entry as well as code writing a different number into the box, as a refresh after resetting the rules probably does. No separate clearing is needed on the success path, because text that was refused has to change before it can be accepted. The value in the message is read from the rules delegate at the moment of refusal, so it describes the rules in use then, and it is formatted with at most one decimal in the current culture.

An empty box is refused like any other bad text, which is why the wording does not quote the entry: quoting nothing would read oddly, and the text is still in the box anyway. "0" and "200" remain valid, "-5" does not. One cost is that the line takes up space only when shown, so content below it moves down when it appears. A click that causes the focus loss on a control further down might therefore need repeating, which I accept over three permanent gaps in the layout.

A test should pin down the bounds 0 and 200, a value just outside each, an empty string, and a percent sign with surrounding spaces. At the editor level, it should check that leaving a box with "250" keeps the rule, shows the line with the old percentage and does not call the change callback, that altering the text hides the line, and that a following "20" reaches the right rule. Checking all three boxes separately is worthwhile, since a reader and writer pointing at different properties is the easiest mistake to make here.

@@ -96,6 +96,7 @@
             root.Children.Add(Theme.Section("Duct"));
             root.Children.Add(Row("Pressure class", _pressure));
             root.Children.Add(Row("Seams, joints and reinforcement (% added)", _seam));
+            root.Children.Add(Percent(_seam, r => r.SeamAllowancePct, (r, v) => r.SeamAllowancePct = v));
             root.Children.Add(Theme.Label(
                 "Gauge by largest side (rectangular) or diameter (round), galvanized steel"));
             // nameof ties each column binding to the row property's name, so renaming a GaugeRow
@@ -107,7 +108,9 @@
             root.Children.Add(Theme.Section("Fittings"));
             root.Children.Add(_allowance);
             root.Children.Add(Row("Duct fitting allowance (%)", _ductFit));
+            root.Children.Add(Percent(_ductFit, r => r.DuctFittingAllowancePct, (r, v) => r.DuctFittingAllowancePct = v));
             root.Children.Add(Row("Pipe fitting allowance (%)", _pipeFit));
+            root.Children.Add(Percent(_pipeFit, r => r.PipeFittingAllowancePct, (r, v) => r.PipeFittingAllowancePct = v));
             root.Children.Add(_estimate);
             root.Children.Add(Theme.Hint(
                 "The estimate uses each duct fitting's surface from its geometry, and treats a pipe fitting as a short length of straight pipe (an elbow about 2.4 pipe diameters, a tee 3)."));
@@ -136,13 +139,7 @@
             // ---- wiring ----
             _pressure.SelectionChanged += (s, e) => Edit(r =>
                 r.PressureClass = _pressure.SelectedItem as string ?? r.PressureClass, refill: true);
-            // The text boxes write back only when they lose focus, and Parse falls back to the
-            // rule's current value, so bad text such as "abc" or "250" leaves the rule unchanged.
-            _seam.LostFocus += (s, e) => Edit(r => r.SeamAllowancePct = Parse(_seam.Text, r.SeamAllowancePct));
-            _ductFit.LostFocus += (s, e) => Edit(r =>
-                r.DuctFittingAllowancePct = Parse(_ductFit.Text, r.DuctFittingAllowancePct));
-            _pipeFit.LostFocus += (s, e) => Edit(r =>
-                r.PipeFittingAllowancePct = Parse(_pipeFit.Text, r.PipeFittingAllowancePct));
+            // The percent boxes are wired by Percent, where their rows are built.
             // Only Checked is handled: checking one radio sets its own mode, so the other radio's
             // Unchecked has nothing to add.
             _allowance.Checked += (s, e) => Edit(r => r.FittingMode = FittingCountRule.InStraightAllowance);
@@ -287,20 +284,40 @@
         }
 
         /// <summary>
-        /// Trims spaces and one trailing percent sign, parses in the current culture and accepts
-        /// only 0 to 200 inclusive. For example, " 15% " gives 15, while "-5", "250" or "" return
-        /// the fallback.
-        /// </summary>
-        private static double Parse(string text, double fallback)
-        {
-            double value;
-            if (double.TryParse((text ?? string.Empty).Trim().TrimEnd('%'),
-                    NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value >= 0 && value <= 200)
-            {
-                return value;
-            }
-
-            return fallback;
+        /// Trims spaces and trailing percent signs, parses in the current culture and accepts
+        /// only 0 to 200 inclusive. For example, " 15% " gives 15, while "-5", "250" and "" are
+        /// refused.
+        /// </summary>
+        private static bool TryPercent(string text, out double value)
+        {
+            return double.TryParse((text ?? string.Empty).Trim().TrimEnd('%'),
+                NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value >= 0 && value <= 200;
+        }
+
+        /// <summary>
+        /// Writes a percent box into the rules when it loses focus, and returns the line to show
+        /// under it. Refused text stays in the box and changes no rule; the line then says which
+        /// value the rules keep, until the text changes.
+        /// </summary>
+        private TextBlock Percent(TextBox box, Func<WeightRules, double> read, Action<WeightRules, double> write)
+        {
+            var problem = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Theme.Warning };
+            problem.Visibility = Visibility.Collapsed;
+            box.TextChanged += (s, e) => problem.Visibility = Visibility.Collapsed;
+            box.LostFocus += (s, e) =>
+            {
+                double value;
+                if (TryPercent(box.Text, out value))
+                {
+                    Edit(r => write(r, value));
+                    return;
+                }
+
+                problem.Text = "Not a percentage from 0 to 200. The rules still use " +
+                    read(_rules()).ToString("0.#", CultureInfo.CurrentCulture) + "%.";
+                problem.Visibility = Visibility.Visible;
+            };
+            return problem;
         }
 
         /// <summary>
